Flying wanderers have no sense of where they belong: each wander can carry them further from their starting point, so they can end up far from the area they were placed in. Let designers optionally limit how far a flyer strays, leaving existing enemies unchanged.

Each fixed step sets the velocity from unit.moveSpeed, choosenVariation and the signs in dir and vDir, and looks at where the owner is only to turn the sprite. With moveSpeed 100, choosenVariation 0, dir 1 and a fixed step of 0.02, the horizontal velocity is 2, so the default timeWandering of 5 covers about 10 units. The next wander probably starts from wherever that one ended, so the distance can add up over time.

The limit needs a fixed reference point, and OnAwake is the right moment to take it: the owner is already read there, and a point taken at the start of each wander would move along with the drift. I could correct the heading only when a wander begins, but a long timeWandering would still overshoot by a whole run. Checking in OnFixedUpdate, before the velocity is set, turns the flyer at the edge, and FlipTo in the same step uses the new sign too.

I compare the offset times the sign with the limit, separately per axis. With a limit of 4, home at x 0 and the owner at x 4.1 with dir 1, the present lines keep a velocity of 2; the new ones flip dir to -1 and give -2. At 4.06 on the way back the product is negative, so the sign does not flicker. Exactly 4 does not turn yet. A zero direction gives a product of zero and stays zero, so a stopped unit is not set moving. The allowed area is therefore a square around home, not a circle.

The default of 0 switches the check off, which matters because trees elsewhere in the program create this task by name and should fly as they do today. One caveat: a moveSpeed below 15 can sum with the offset to a negative speed, which reverses the meaning of dir, so the limit assumes a positive sum. Tests should pin the disabled default, the turn on each axis, and the zero direction.

@@ -21,6 +21,10 @@
         private int dir = 1;
         private int vDir = 1;
         public float timeWandering = 5f;
+        // How far the owner may stray from home on each axis before it turns back. 0 means no
+        // limit.
+        public float maxWanderDistance = 0f;
+        private Vector2 home;
         private float variation = 15f;
 
         public SharedBool facingLeft;
@@ -42,6 +46,8 @@
             // Offset between -15 and 15, added to moveSpeed and kept for the life of this task
             // instance.
             choosenVariation = UnityEngine.Random.Range(-variation, variation);
+            // Taken once, so the limit does not drift along with the owner from run to run.
+            home = owner.Value.transform.position;
         }
 
         public override void OnStart()
@@ -99,6 +105,21 @@
 
         public override void OnFixedUpdate()
         {
+            // Turns an axis around only while it leads further out, so the way back is not
+            // flipped again and a zero direction stays zero.
+            if (maxWanderDistance > 0f)
+            {
+                Vector2 offset = (Vector2)owner.Value.transform.position - home;
+                if (offset.x * dir > maxWanderDistance)
+                {
+                    dir = -dir;
+                }
+                if (offset.y * vDir > maxWanderDistance)
+                {
+                    vDir = -vDir;
+                }
+            }
+
             // No 1.5 factor here, so wandering is slower than chasing at the same moveSpeed and
             // offset.
             rb2d.velocity = new Vector2((unit.moveSpeed + choosenVariation) * dir * Time.fixedDeltaTime, (unit.moveSpeed + choosenVariation) * vDir * Time.fixedDeltaTime);
